An exchange reward only hands out its raw limit and remaining counts. Every screen has to know for itself that a limit of zero means no limit, and work out whether a reward is used up or how many exchanges are still allowed. The remaining count also stays at what the server first sent, so it is out of date once the player completes an exchange. The reward should answer these questions itself, and a completed exchange should be recordable on it so the remaining count stays correct. Existing values must read as they do today.

The class stores limitNum and remainNum exactly as they come out of the JSON, through GetInt with a default of 0, and exposes both as plain properties with private setters. Nothing near them says how the two numbers relate. The Japanese comments call them the exchange limit and the remaining exchanges, and that is all a reader gets.

The relation matters because 0 has two different meanings. A limitNum of 0 is the special case: the trade list and the confirm popup both compare it with 0 before deciding what to do with remainNum, which probably means "no limit". A remainNum of 0 means "used up", but only if there is a limit. With limitNum 0 and remainNum 0, which is also what the parameterless constructor produces, a caller that looks at remainNum alone takes an unlimited reward for an exhausted one. That rule belongs beside the data, not in each screen.

The second gap is that remainNum cannot move. Its setter is private and only the constructors assign it, so after a successful exchange the object still carries the count from the response it was built from. A screen holding the same instance can only show the old number until a fresh object replaces it. Whether the current flow always fetches the list again after an exchange still has to be checked. Even if it does, the reward should be able to stay right between the two responses.

I could open the setter of remainNum and let the screens subtract for themselves. That would spread the zero rule further, since each of them would have to remember not to subtract on an unlimited reward and not to drop below zero. Keeping the setter private and offering one method that records a completed exchange holds the rule in one place. I also prefer that to turning limitNum into a nullable or a large sentinel value, because callers compare it with 0 today and those comparisons have to keep working.

So the reward gains two derived properties, hasLimit and isSoldOut, and three methods. GetExchangeableCount trims a requested number of exchanges to what the limit allows, CanExchange says whether the whole request fits, and ApplyExchange lowers remainNum after an exchange has gone through. The derived properties compute from limitNum and remainNum on every read, so there is no extra state that could drift. hasLimit tests for inequality with 0, the mirror of the comparison callers already make, so a strange negative limit is still treated as a limit.

Take a reward with limitNum 5 and remainNum 2. Today a screen that wants three exchanges reads 2 and has to do the comparison itself, and after two exchanges it still reads 2. With the new members GetExchangeableCount(3) gives 2 and CanExchange(3) is false. ApplyExchange(2) returns true and leaves remainNum at 0, at which point isSoldOut becomes true. For a reward with limitNum 0 and remainNum 0, GetExchangeableCount(3) gives 3, isSoldOut is false, and ApplyExchange(3) returns true without touching remainNum.

ApplyExchange refuses instead of clamping. If it is given more than remains, or a count of zero or less, it returns false and leaves the number alone. When the server has accepted three exchanges while the reward believes two are left, the local figure was already wrong, and quietly setting it to 0 would hide that. The false result lets the caller ask for the list again. The method neither talks to the server nor checks whether the player owns the required assets; it covers only the exchange limit, and its comment says it is meant for use after success. GetExchangeableCount returns 0 for non-positive requests, so a negative amount cannot slip through and raise remainNum.

Existing callers get what they get today. limitNum and remainNum keep their names, types, defaults and private setters, and remainNum changes only when somebody calls ApplyExchange. No screen does that until it is taught to, so the confirm flow will need its own follow-up. The comments by the constructors and properties should spell out the meaning of zero and the fact that remainNum starts as a snapshot, since both are easy to miss.

A test should pin down the limited and unlimited cases separately. It should cover a request below, equal to and above remainNum, a request of 0 and of a negative number, and a limited reward whose remainNum is already 0. It should also check that a refused ApplyExchange leaves remainNum unchanged, and that a reward from the parameterless constructor does not report itself as sold out.

@@ -1,6 +1,7 @@
 /*
  * Describes one exchangeable reward read from a JSON object, together with the list of assets
- * needed to exchange for it.
+ * needed to exchange for it. It also answers how many exchanges the limit still allows, and keeps
+ * the remaining count current once an exchange has been made.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,7 @@
 		assetCategoryId = 0;
 		assetValue = 0;
         assetNum = 0;
+        // A limit of 0 means unlimited, so an empty reward does not count as sold out.
         limitNum = 0;
         remainNum = 0;
         description = string.Empty;
@@ -29,6 +31,7 @@
 		assetValue = json.GetInt("assetValue", 0);
         assetNum = json.GetInt("assetNum", 0);
         limitNum = json.GetInt("limitNum", 0);
+        // This is the count at the time of the response; ApplyExchange lowers it from here.
         remainNum = json.GetInt("remainNum", 0);
         groupId = json.GetInt("groupId", 1);
         description = json.GetString("description", string.Empty);
@@ -46,16 +49,62 @@
 	public int assetValue{get; private set;}
     //交換アセット数
     public int assetNum{get; private set;}
-    //交換上限回数
+    //交換上限回数(0は無制限)
     public int limitNum{get; private set;}
-    //交換残回数
+    //交換残回数(上限がある場合のみ有効)
     public int remainNum{get; private set;}
+    //交換回数に上限があるか
+    public bool hasLimit{get{return limitNum != 0;}}
+    //上限まで交換済みか
+    public bool isSoldOut{get{return hasLimit && remainNum <= 0;}}
     //グループID
     public int groupId{get;private set;}
     //表示名称
     public string description{get;private set;}
 	//交換に必要なアセット一覧
     public List<AssetData> needAssetGroup{get;private set;}
+
+    /// <summary>
+    /// 希望回数のうち、交換上限内で交換できる回数を取得
+    /// </summary>
+    /// <param name="requestCount"></param>
+    public int GetExchangeableCount(int requestCount)
+    {
+        if (requestCount <= 0 || isSoldOut)
+        {
+            return 0;
+        }
+        // remainNum has no meaning without a limit, so it must not cap the request.
+        return hasLimit ? Mathf.Min(requestCount, remainNum) : requestCount;
+    }
+
+    /// <summary>
+    /// 指定回数すべてを交換上限内で交換できるか
+    /// </summary>
+    /// <param name="count"></param>
+    public bool CanExchange(int count)
+    {
+        return count > 0 && GetExchangeableCount(count) == count;
+    }
+
+    /// <summary>
+    /// 交換成功後に残回数へ反映(上限を超える場合は何も変更せずfalse)
+    /// </summary>
+    /// <param name="count"></param>
+    public bool ApplyExchange(int count)
+    {
+        // A refusal means the local count is out of step with the server, so it is reported
+        // rather than clamped.
+        if (!CanExchange(count))
+        {
+            return false;
+        }
+        if (hasLimit)
+        {
+            remainNum -= count;
+        }
+        return true;
+    }
 
     /// <summary>
     /// 交換するための条件一覧解析
